Credential login ignores whether secure credential storage is actually available. Every submission, whether it comes from the app or from stored configuration, resets the action's storage-availability flag to true. Whatever was determined about the secure storage before the prompt is lost. The login flow may then try to persist credentials on a device that cannot store them, and the contract sent back to the app advertises storage that does not exist. Submitting credentials should keep the availability that was determined for the action, and only change it when a caller deliberately supplies a value.

Today `Submit` takes `credentialStorageAvailable` as an optional `bool` that defaults to `true` and assigns it to `CredentialStorageAvailable` unconditionally. Neither `SubmitResponse` nor `ServiceResponse` passes that argument, so both paths write `true`. The doc comment on `Submit` states this openly, as if it were intended. It is the weakness: the flag is meant to describe the device's secure storage, and a user typing a password or the service reading stored credentials knows nothing about that.

The login handler for this action sets `action.CredentialStorageAvailable = _secureStorage.Available()` while preparing the action. Later it checks `action.RememberMe && action.CredentialStorageAvailable` before persisting. The assignment probably happens before the app's response arrives. The submission then runs in between and overwrites the real answer with `true`, so by the time the handler checks, the condition reduces to `RememberMe` alone.

Take an example. The secure storage reports unavailable, so the flag starts as `false`, and the user ticks remember-me. Under the present lines, `Submit(user, pass, true, ...)` sets `CredentialStorageAvailable` to `true`. The handler's check passes, and it tries to store the credentials anyway. If the login then fails and the prompt is shown again, `CreateLoginContract` sends `CredentialStorageAvailable = true` back to the app, so the UI keeps offering a storage option it cannot honour. Under the new lines the same call leaves the flag at `false`. The check fails, nothing is persisted, and the contract echoes `false`.

The fix I want is that `Submit` leaves the flag alone unless a caller explicitly asks otherwise. I make the parameter a `bool?` that defaults to `null`, and assign it only when it has a value. That keeps the signature source-compatible: anyone who passes a `bool` today still compiles and still gets the assignment they asked for. Callers who omit the argument, which covers both internal paths, no longer clobber the value. I considered removing the parameter entirely. That would break any caller that sets availability through `Submit`, though, and the optional nullable is the smallest change that corrects the default.

I also considered reading `contract.CredentialStorageAvailable` in `SubmitResponse` and passing it through. That would be wrong. The contract's field is only what this action sent to the app in `CreateLoginContract`, and trusting the app's echo would let the UI decide storage availability. I leave it unpassed and say so in a comment there, so nobody "fixes" the omission later.

`ServiceResponse` keeps submitting stored credentials with remember-me `true` and both navigation flags `false`. Its comment should also say that availability is left untouched. A freshly constructed action then keeps its default `false` instead of being forced to `true`. The service rule test builds a bare action and inspects only `Username` and `Password`, so it is unaffected. The difference for a fresh action is exactly the behaviour this task asks for. The file header currently says `Submit` "stores every field", which stops being true, so that sentence needs rewording as well.

The ordering guarantee stays: every assignment, including the optional availability one, still happens before `SubmitWithLinks`. The handler therefore still sees complete input when the submission proceeds. `GetErrorMessages` and `CreateLoginContract` need no change, since they simply read whatever the properties hold.

A test should pin down three things. First, setting `CredentialStorageAvailable = false` and then calling `Submit` without the last argument leaves it `false`, and the same holds when it was `true`. Second, calling `Submit(..., credentialStorageAvailable: false)` on an action whose flag is `true` sets it to `false`. Third, a `ServiceResponse` on an action whose availability was set to `false` produces a login contract with `CredentialStorageAvailable` still `false`, while `RememberMe` is `true`.

@@ -2,7 +2,9 @@
  * Collects a username, password, remember-me choice and credential-storage flag for credential
  * login, and echoes them back in a contract with any credential error. Input comes from the app
  * through SubmitResponse, or from stored configuration through ServiceResponse. Both paths go
- * through Submit, which stores every field and then calls SubmitWithLinks.
+ * through Submit, which stores the credentials and remember-me choice and then calls
+ * SubmitWithLinks. Credential storage availability is set on the action before input arrives;
+ * Submit leaves it as it is unless a caller passes a value explicitly.
  */
 using System.Collections.Generic;
 using Shared.Client.App.Interfaces;
@@ -22,16 +24,21 @@
         public ErrorMessage CredentialsErrorMessage { get; set; }
 
         /// <summary>
-        /// credentialStorageAvailable defaults to true, and neither SubmitResponse nor
-        /// ServiceResponse passes it, so both paths set it to true. All fields are assigned before
+        /// Stores the submitted credentials and remember-me choice, then calls SubmitWithLinks.
+        /// Credential storage availability describes the device, not the submitter, so it is kept
+        /// as it was set on the action unless credentialStorageAvailable is passed explicitly.
+        /// Neither SubmitResponse nor ServiceResponse passes it. All fields are assigned before
         /// SubmitWithLinks so the submission sees the complete input.
         /// </summary>
-        public void Submit(string username, string password, bool rememberMe, bool gotoControllerUrl = false, bool gotoProvider = false, bool credentialStorageAvailable = true)
+        public void Submit(string username, string password, bool rememberMe, bool gotoControllerUrl = false, bool gotoProvider = false, bool? credentialStorageAvailable = null)
         {
             Username = username;
             Password = password;
             RememberMe = rememberMe;
-            CredentialStorageAvailable = credentialStorageAvailable;
+            if (credentialStorageAvailable.HasValue)
+            {
+                CredentialStorageAvailable = credentialStorageAvailable.Value;
+            }
 
             SubmitWithLinks(gotoControllerUrl, gotoProvider);
         }
@@ -48,6 +55,8 @@
             // The password is masked in the log; only the username and rememberMe appear.
             Log.Debug($"username '{contract.Username}', password '*****', rememberMe '{contract.RememberMe}'");
 
+            // The contract's CredentialStorageAvailable only echoes what this action reported to
+            // the app, so it is not passed on; the availability set before the prompt stays.
             Submit(contract.Username, contract.Password, contract.RememberMe, contract.GotoControllerUrl, contract.GotoProvider);
         }
 
@@ -55,7 +64,8 @@
         {
             var credentials = configurationManager.GetCredentials();
             // Stored credentials are always submitted with rememberMe true and with both
-            // navigation flags false.
+            // navigation flags false. Credential storage availability is left as it was set on
+            // the action.
             Submit(credentials.Username, credentials.Password, true);
         }
 
